The timing of the lose sequence cannot be chosen. Every screen waits the same 2 seconds before the lion appears. The fade in and fade out move by a fixed amount per update, so their real length depends on how often the game updates. A screen that wants a quicker or slower ending has no way to ask for it.

Let whoever starts the sequence give the opening delay and the length of each fade as real time, with the fades lasting that long at any update rate. Starting the sequence without timings must behave exactly as it does today.

The sequence has two timings of its own, and they are handled in different ways. The opening wait is a time span, m_delay, set to 2 seconds where it is declared and reduced by gameTime.ElapsedGameTime, so it is already real time. The fades are not: m_alpha goes up by .03f on each call in the fadeIn state and down by .03f on each call in the fadeOut state. The constructor takes only the game screen, so a caller can influence neither of them.

The per-call step matters as soon as somebody wants a fade of a certain length. Going from 0 to 1 takes 34 calls, because 33 steps reach only 0.99. At 60 updates per second that is a little under 0.6 seconds. At 20 updates per second the same 34 calls take 1.7 seconds, while the 2-second delay stays 2 seconds. A requested length therefore cannot simply be turned into a different constant; the step has to come from the elapsed time.

The existing way of starting the sequence has to keep its result. ExplodeGameScreenBehavior creates this behaviour with just the game screen, and GameScreen casts its current behaviour to this type and calls Draw on it. Neither should need touching. So I leave the one-argument constructor as it is and add a second one that takes the screen, a delay and a fade time. It chains to the first and then overwrites the two timings.

The tempting simplification is to make every fade time-based and pick a default of about 0.57 seconds. I decide against it. It would match today's fade only at one update rate, and even there rounding could move the end by a call. A test that counts updates through the lose sequence could then shift for no good reason. Keeping the fixed step as the default and using real time only when a length was given makes the new behaviour strictly opt-in.

To tell the two cases apart I store the fade length as a nullable time span, m_fadeTime, which stays null unless the longer constructor sets it. The constructor parameter itself is not nullable, so a caller who gives timings gives both and never has to know about the fallback. The current .03f becomes a named constant, FadeStepPerCall, since it now means the default step and no longer the only one. Both fades ask one helper, FadeStep, for their amount, so they cannot drift apart.

Take a fade time of 0.4 seconds with 50 ms per call. Today there is no way to ask for it, and the fade takes 34 calls, or 1.7 seconds. With the new lines the step is 0.05 / 0.4 = 0.125, so alpha reaches 1 on the eighth call, after 0.4 seconds. If calls come every 25 ms instead, the step is 0.0625 and it takes 16 calls, which is again 0.4 seconds. With the one-argument constructor the helper returns .03f in both cases, and alpha goes 0.03, 0.06 and so on, just as now.

A fade time of zero needs care, because dividing by it would give infinity, or not-a-number when the elapsed time is zero too. A not-a-number alpha would fail both the >= 1 and the <= 0 comparison and leave the sequence stuck. The helper therefore returns 1 for any fade time of zero or less, which completes a fade in a single call. A negative length gets the same treatment, as the nearest sensible reading of it. A very long frame can give a step above 1, but the existing checks already set alpha to 1 or 0 once it passes the limit. A zero or negative delay should simply run out on the first call, as the countdown presumably ends once nothing is left.

One small inaccuracy remains on purpose. The state checks run one after another in the same call, so the call that ends the delay also applies the first fade step, and with a chosen fade time that step covers the whole elapsed time of that call. The fade can thus begin up to one frame early. That is how the sequence already behaves with its fixed step, and carrying the leftover of the delay across would complicate the states for something nobody would see.

Several comments become wrong or too narrow. The opening summary promises a 2-second delay, the note on the state checks speaks of the first 0.03 of fade-in, and the one in the fadeIn state says steps are never tied to elapsed time. I reword each so that it describes the default and the chosen timing, and keep the 34-call figure where it still holds.

Tests should pin three things. With only the screen given, the delay is still 2 seconds and a fade still takes 34 calls whatever the elapsed time. With a fade time of 0.4 seconds, 50 ms and 25 ms calls should finish a fade after 8 and 16 calls. With a fade time of zero, a fade should finish in one call, even when that call reports no elapsed time.

@@ -1,8 +1,11 @@
 /*
- * Runs the lose sequence on a game screen as a state machine. After a 2-second delay, a lion and
- * its backdrop fade in, the lion animation plays with a roar, and then both fade out. At the end
+ * Runs the lose sequence on a game screen as a state machine. After a delay, a lion and its
+ * backdrop fade in, the lion animation plays with a roar, and then both fade out. At the end
  * the blocks are cleared, LoseLevel is swapped in and the behaviour becomes a grid fill from the
  * start lines. The screen keeps managing its blocks every frame throughout.
+ *
+ * By default the delay is 2 seconds and the fades move by a fixed step per call. Whoever creates
+ * the behaviour can give a delay and a fade time instead, and the fades then follow elapsed time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,9 +30,25 @@
         private float m_alpha = 0;
         private System.TimeSpan m_delay = System.TimeSpan.FromSeconds(2);
 
+        // How far alpha moves on each call when no fade time was given.
+        private const float FadeStepPerCall = .03f;
+
+        // Length of each fade in game time, or null to use the fixed step per call.
+        private System.TimeSpan? m_fadeTime = null;
+
         public LionGameScreenBehavior(GameScreen gameScreen)
         {
             m_gameScreen = gameScreen;
+        }
+
+        // Runs the sequence with its own timing. The delay is the wait before the lion appears, and
+        // the fade time is the length of the fade in and of the fade out, each on its own. A fade
+        // time of zero or less shows and hides the lion at once.
+        public LionGameScreenBehavior(GameScreen gameScreen, System.TimeSpan delay, System.TimeSpan fadeTime)
+            : this(gameScreen)
+        {
+            m_delay = delay;
+            m_fadeTime = fadeTime;
         }
 
         public override void Execute(GameTime gameTime)
@@ -38,7 +57,7 @@
             m_gameScreen.ManageBlocks(gameTime);
 
             // The state checks are separate ifs rather than else-ifs, so a state entered in one
-            // block also runs its next block in the same call. When the delay ends, the first 0.03
+            // block also runs its next block in the same call. When the delay ends, the first step
             // of fade-in is applied on that same frame.
             if (m_currState == LionState.Delay)
             {
@@ -51,10 +70,10 @@
 
             if (m_currState == LionState.fadeIn)
             {
-                // Fade steps are counted per call, not per unit of elapsed time. Starting from 0
-                // it takes 34 calls to pass 1 (0.03 x 34 = 1.02), after which alpha is clamped to
-                // 1.
-                m_alpha += .03f;
+                // Without a fade time, steps are counted per call, not per unit of elapsed time.
+                // Starting from 0 it then takes 34 calls to pass 1 (0.03 x 34 = 1.02). Either way
+                // alpha is clamped to 1 at the end.
+                m_alpha += FadeStep(gameTime);
                 if (m_alpha >= 1)
                 {
                     m_alpha = 1;
@@ -75,7 +94,7 @@
 
             if (m_currState == LionState.fadeOut)
             {
-                m_alpha -= .03f;
+                m_alpha -= FadeStep(gameTime);
                 if (m_alpha <= 0)
                 {
                     m_alpha = 0;
@@ -84,6 +103,23 @@
                     m_gameScreen.ChangeBehavior(new FillGridGameScreenBehavior(m_gameScreen, m_gameScreen.m_startLines));
                 }
             }
+        }
+
+        // Returns how far alpha moves during this call, for the fade in and the fade out alike.
+        private float FadeStep(GameTime gameTime)
+        {
+            if (!m_fadeTime.HasValue)
+            {
+                return FadeStepPerCall;
+            }
+
+            // A full step finishes the fade in one call and avoids dividing by zero below.
+            if (m_fadeTime.Value <= System.TimeSpan.Zero)
+            {
+                return 1;
+            }
+
+            return (float)(gameTime.ElapsedGameTime.TotalSeconds / m_fadeTime.Value.TotalSeconds);
         }
 
         public void Draw(SpriteBatch sprBatch)
